Importing a Hiro file into the fleet tables is not all-or-nothing. When the user asks to clear the table first, the rows are deleted and then each record is written as a separate statement. If anything fails partway, the table is left empty or half filled. The import still reports success, because its result only reflects the clearing step.

An import should either apply completely or leave the table exactly as it was. The caller should get false whenever any record could not be stored, so the cadastro window never shows a silently truncated list as a successful import.

Today each ImportFileHiro overload does three things. It optionally calls DeleteAllRegs, then loops over the incoming list, then calls InsertRegistro for each record and falls back to UpdateRegistro when the insert returns false. Every one of those calls ends up in ExecSqlite, which opens a fresh pooled connection, runs one statement and closes it. Each statement therefore commits on its own. The ExecSqlite comment says so: no transaction spans several calls.

The consequence is easy to state. With LimparRegs true, the DELETE commits before the first record is written. If a later record throws, or the database becomes locked or the disk fills, the earlier records stay committed. The deleted rows are gone for good.

The return value hides this. `success` is set only from DeleteAllRegs, and the result of the insert-or-update pair is discarded. Two cases show it. Suppose the import runs with LimparRegs false against a folder where the database has no Funcionario table. Every insert and every update fails, and the method still returns true. Now suppose a list holds a valid record A followed by a null entry, with LimparRegs true. The table is emptied, A is inserted and committed, and InsertRegistro(null) throws a NullReferenceException while reading IDFUNC. That exception happens before ExecSqlite, so nothing catches it, and it escapes to the caller. The table now holds only A.

The cadastro window stores the result in bSelecionouArq, passing `boxResult == MessageBoxResult.Yes` as LimparRegs. Whatever it does with a true, it is acting on a merge that may not have happened.

I want one connection and one transaction per import. The clearing and every insert or update should run inside it. The import commits only if all of them succeed and rolls back otherwise.

The obvious shortcut does not work. Running "BEGIN" and "COMMIT" through ExecSqlite would put the BEGIN on a pooled connection that is closed immediately. The following statements would not share it. Worse, once the DELETE holds the write lock inside an open transaction, any statement on a second connection would wait on that lock, and the import would block itself.

Duplicating the eight insert and update methods in transactional variants would also work, but it copies every SQL text and parameter list a second time. I would rather not do that.

So ExecSqlite itself learns about the import in progress. Two private fields, cnxImport and transImport, are set only while an import runs. When transImport is not null, ExecSqlite builds its command with that connection and that transaction instead of opening its own. Outside an import the fields stay null, and the old path is unchanged. DeleteAllRegs, InsertRegistro and UpdateRegistro need no changes, and ordinary callers of the delete, insert and update methods behave exactly as before. CreateDatabase also calls ExecSqlite while holding its own connection open, and it is unaffected because it never sets those fields.

The four overloads are identical apart from the table name, the list type and the key used for the update. I fold them into one private generic helper, ImportEmTransacao. It takes the table name, the list, LimparRegs and a Func<T, bool> that writes one record. Each overload reduces to one call that passes `dados => InsertRegistro(dados) || UpdateRegistro(key, dados)`. The short-circuit keeps the present order: insert first, update only when the insert fails.

The helper opens the connection, begins the transaction, publishes both in the fields, and runs the clearing step when asked. It stops at the first record for which the delegate returns false. It commits only when everything succeeded and rolls back otherwise. Any exception lands in a catch that attempts a rollback and yields false. The finally disposes the transaction, clears both fields and closes the connection. Clearing the fields matters: a later plain InsertRegistro must not try to use a disposed transaction.

The fallback to an update still works inside the transaction. In SQLite, a primary-key violation with the default conflict handling aborts only the failing statement, not the surrounding transaction. The insert of an existing IDFUNC "7" throws inside ExecSqlite and becomes false. The update then runs in the same transaction and overwrites NOME and FLAGS as before.

Some errors are different. Disk full or an I/O error can make SQLite roll back the whole transaction by itself. In that case the update that follows will probably fail as well, the import returns false, and the explicit Rollback may throw. That is why the rollback inside the catch sits in its own empty try. A failing Commit also goes to the catch and yields false.

Running under the new code, the two cases above come out differently. With no Funcionario table, every record fails both insert and update, so the helper stops at the first record, rolls back and returns false instead of true. With the list A then null and LimparRegs true, the NullReferenceException is now caught by the helper and the DELETE and the insert of A are rolled back. The method returns false and the table keeps all its original rows. The caller also no longer receives the exception; it gets false instead. A null list is now reported the same way, as false.

The normal case is unchanged. A list with an existing "7" and a new "8" still updates 7, inserts 8 and returns true, now as a single commit rather than one per statement.

One limitation remains, and I leave it alone. ExecSqlite reports only exceptions, not affected rows. A record whose insert fails for some reason other than a duplicate key, and whose update then matches nothing, still counts as written. That behaviour already exists and is outside this change. The fields make the class unsafe to share across threads during an import, but nothing in it was thread-safe before either.

Several comments become false and need correcting: the file header, which says writes always open a new connection; the ExecSqlite summary about no transaction spanning calls; and the Funcionario and Motorista import summaries about the return value. A test should pin three things. First, a list of a valid record followed by a null entry, with LimparRegs true, returns false and leaves the previous rows intact. Second, a merge containing an existing key and a new key returns true with the existing row's NOME overwritten. Third, an import into a database without the target table returns false.

@@ -2,10 +2,11 @@
  * Keeps Funcionario, Motorista, Produto and Veiculo records, plus one Config row, in a SQLite file
  * under the common documents folder. The constructor fixes the file path and connection string
  * that every method reuses. Reads open their own connection, fill a DataTable and map each row
- * into a Tab class. Writes go through ExecSqlite, which opens a new connection for each statement
- * and turns any exception into a false result. CreateDatabase builds the folder and tables the
- * other methods expect. The ImportFileHiro overloads combine delete, insert and update to merge
- * incoming lists into the tables.
+ * into a Tab class. Writes go through ExecSqlite, which opens a new connection for each statement,
+ * or joins the transaction of an import in progress, and turns any exception into a false result.
+ * CreateDatabase builds the folder and tables the other methods expect. The ImportFileHiro
+ * overloads combine delete, insert and update to merge incoming lists into the tables inside one
+ * transaction, so an import either applies completely or leaves the table untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// cycles below can reuse pooled connections instead of reopening the file each time.
         /// </summary>
         private string cnxString = "";
+
+        /// <summary>
+        /// Connection and transaction of the import in progress, set only while ImportEmTransacao
+        /// runs. While they are set, ExecSqlite runs every statement on them instead of opening a
+        /// new connection, so the clearing, inserts and updates of one import commit together.
+        /// </summary>
+        private SQLiteConnection cnxImport = null;
+        private SQLiteTransaction transImport = null;
 
 
         /// <summary>
@@ -699,9 +708,10 @@
 
 
         /// <summary>
-        /// Runs one statement with optional named parameters on a new connection and reports only
-        /// whether an exception occurred, not how many rows changed. No transaction spans several
-        /// calls, so each statement commits on its own.
+        /// Runs one statement with optional named parameters and reports only whether an exception
+        /// occurred, not how many rows changed. Outside an import it uses a new connection and the
+        /// statement commits on its own; during an import it runs on the import's connection and
+        /// transaction, and commits or rolls back with the rest of the import.
         /// </summary>
         private bool ExecSqlite(string cmdSql, params SQLiteParameter[] parametros)
         {
@@ -709,21 +719,89 @@
 
             try
             {
-                using (SQLiteConnection cnx = new SQLiteConnection(cnxString))
+                if (this.transImport != null)
+                {
+                    SQLiteCommand cmdImport = new SQLiteCommand(cmdSql, this.cnxImport, this.transImport);
+                    cmdImport.Parameters.AddRange(parametros);
+                    cmdImport.ExecuteNonQuery();
+                }
+                else
+                {
+                    using (SQLiteConnection cnx = new SQLiteConnection(cnxString))
+                    {
+                        cnx.Open();
+
+                        SQLiteCommand cmd = new SQLiteCommand(cmdSql, cnx);
+                        cmd.Parameters.AddRange(parametros);
+                        cmd.ExecuteNonQuery();
+
+                    }
+                }
+
+                success = true;
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+
+        /// <summary>
+        /// Shared body of the ImportFileHiro overloads. Opens one connection and one transaction,
+        /// optionally empties TABLE, then calls gravarReg for each record, stopping at the first
+        /// that returns false. Everything is committed only when all steps succeeded; otherwise,
+        /// or when anything throws, the transaction is rolled back and false is returned.
+        /// </summary>
+        private bool ImportEmTransacao<T>(string TABLE, List<T> Regs, bool LimparRegs, Func<T, bool> gravarReg)
+        {
+            bool success = false;
+
+            using (SQLiteConnection cnx = new SQLiteConnection(cnxString))
+            {
+                try
                 {
                     cnx.Open();
-
-                    SQLiteCommand cmd = new SQLiteCommand(cmdSql, cnx);
-                    cmd.Parameters.AddRange(parametros);
-                    cmd.ExecuteNonQuery();
-
-                }
-
-                success = true;
-            }
-            catch (Exception)
-            {
-                success = false;
+                    this.cnxImport = cnx;
+                    this.transImport = cnx.BeginTransaction();
+
+                    success = true;
+                    if (LimparRegs)
+                        success = DeleteAllRegs(TABLE);
+
+                    if (success)
+                    {
+                        foreach (T dados in Regs)
+                        {
+                            if (!gravarReg(dados))
+                            {
+                                success = false;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (success)
+                        this.transImport.Commit();
+                    else
+                        this.transImport.Rollback();
+                }
+                catch (Exception)
+                {
+                    success = false;
+                    // SQLite may already have rolled the transaction back on its own
+                    try { if (this.transImport != null) this.transImport.Rollback(); }
+                    catch { }
+                }
+                finally
+                {
+                    if (this.transImport != null) this.transImport.Dispose();
+                    this.transImport = null;
+                    this.cnxImport = null;
+                    if (cnx.State == ConnectionState.Open) cnx.Close();
+                }
             }
 
             return success;
@@ -731,50 +809,28 @@
 
 
         /// <summary>
-        /// Merges RegsFunc into Funcionario. When LimparRegs is set, the table is emptied first,
-        /// and a failed delete stops the merge and returns false. Each record is then inserted; if
-        /// that fails, as it does when the key exists, the row with the same IDFUNC is updated
-        /// instead. Example: IDFUNC "7" already stored gives a failed insert, then an update that
-        /// overwrites its NOME and FLAGS and keeps key 7. The return value reflects only the
-        /// clearing step, not the individual records.
+        /// Merges RegsFunc into Funcionario inside one transaction. When LimparRegs is set, the
+        /// table is emptied first. Each record is then inserted; if that fails, as it does when the
+        /// key exists, the row with the same IDFUNC is updated instead. Example: IDFUNC "7" already
+        /// stored gives a failed insert, then an update that overwrites its NOME and FLAGS and keeps
+        /// key 7. If the clearing fails, a record can be neither inserted nor updated, or anything
+        /// throws, the whole import is rolled back, the table stays as it was and false is returned.
         /// </summary>
         public bool ImportFileHiro(List<TabFuncionario> RegsFunc, bool LimparRegs)
         {
-            bool success = true;
-            if (LimparRegs)
-                success = DeleteAllRegs("Funcionario");
-
-            if (success)
-            {
-                foreach (TabFuncionario dados in RegsFunc)
-                {
-                    if (!InsertRegistro(dados))
-                        UpdateRegistro(dados.IDFUNC, dados);
-                }
-            }
-            return success;
-        }
-
-
-        /// <summary>
-        /// Same merge for Motorista keyed by IDMOT; per-record insert or update failures are not
-        /// reported.
+            return ImportEmTransacao("Funcionario", RegsFunc, LimparRegs,
+                                     dados => InsertRegistro(dados) || UpdateRegistro(dados.IDFUNC, dados));
+        }
+
+
+        /// <summary>
+        /// Same merge for Motorista keyed by IDMOT, in one transaction; a record that can be
+        /// neither inserted nor updated rolls the whole import back and returns false.
         /// </summary>
         public bool ImportFileHiro(List<TabMotorista> RegsMot, bool LimparRegs)
         {
-            bool success = true;
-            if (LimparRegs)
-                success = DeleteAllRegs("Motorista");
-
-            if (success)
-            {
-                foreach (TabMotorista dados in RegsMot)
-                {
-                    if (!InsertRegistro(dados))
-                        UpdateRegistro(dados.IDMOT, dados);
-                }
-            }
-            return success;
+            return ImportEmTransacao("Motorista", RegsMot, LimparRegs,
+                                     dados => InsertRegistro(dados) || UpdateRegistro(dados.IDMOT, dados));
         }
 
 
@@ -783,19 +839,8 @@
         /// </summary>
         public bool ImportFileHiro(List<TabProduto> RegsProd, bool LimparRegs)
         {
-            bool success = true;
-            if (LimparRegs)
-                success = DeleteAllRegs("Produto");
-
-            if (success)
-            {
-                foreach (TabProduto dados in RegsProd)
-                {
-                    if (!InsertRegistro(dados))
-                        UpdateRegistro(dados.CDPRO, dados);
-                }
-            }
-            return success;
+            return ImportEmTransacao("Produto", RegsProd, LimparRegs,
+                                     dados => InsertRegistro(dados) || UpdateRegistro(dados.CDPRO, dados));
         }
 
 
@@ -804,19 +849,8 @@
         /// </summary>
         public bool ImportFileHiro(List<TabVeiculo> RegsVeic, bool LimparRegs)
         {
-            bool success = true;
-            if (LimparRegs)
-                success = DeleteAllRegs("Veiculo");
-
-            if (success)
-            {
-                foreach (TabVeiculo dados in RegsVeic)
-                {
-                    if (!InsertRegistro(dados))
-                        UpdateRegistro(dados.IDVEIC, dados);
-                }
-            }
-            return success;
+            return ImportEmTransacao("Veiculo", RegsVeic, LimparRegs,
+                                     dados => InsertRegistro(dados) || UpdateRegistro(dados.IDVEIC, dados));
         }
     }
 
